ResourceCommonRepository can only say yes or no when asked whether a resource is still referenced. Someone who is refused a deletion cannot learn whether one process skin or forty name the resource as process owner, nor how many access control entries hold it, so the clean-up effort stays unknown.

Please let callers of ResourceCommonRepository obtain both numbers through GetProcessOwnerUsageCount and GetAccessControlEntryCount, each taking the resource id. Zero means no reference. A null or empty id should be rejected, and database errors should surface under the resource error code. The existing in-use checks must keep their answers.

The two checks answer a narrow question. IsProcessOwnerInUse sends an IF EXISTS query that makes the server return 1 or 0, and IsResourceUsedInACLs selects from ACCESS_CONTROL_ENTRY and returns true or false. Both are private and both reduce their finding to a bool. The number of matching skins or entries never leaves the database, so nobody outside the class can ask for it.

That is enough for a guard and too little for an explanation. The deletion code of this same class tests both methods in plain if conditions, where a bool is the right shape. A screen or an administrative task that has to tell a user how much must be reassigned needs a quantity, and the conditions that define a reference already stand in these two queries. The missing part is a way to count with them.

I could turn the two checks themselves into counting methods and let their callers compare with zero. I decide against it. IF EXISTS lets the server stop at the first match, while a count has to visit every matching row, and for process skins that means evaluating an XPath over PROCESS_PROPERTY_DATA each time. A deletion guard should not pay for a number that it throws away. The bool methods therefore keep their signatures and their kind of query, and counting becomes a separate request.

The main risk with separate methods is drift. If the count used its own copy of the XPath and somebody later corrected only one copy, the check could say that a resource is in use while the count said zero. I therefore move the FROM and WHERE part of each query into a private constant, ProcessOwnerSource and AccessControlEntrySource. The check and the count each put their own SELECT in front of the shared text. For the existing checks the assembled SQL differs from today's only in whitespace, so their answers stay the same.

The two counts stay apart instead of being added into one total. Reassigning a process owner and removing an access control entry are different jobs, and a sum of five would hide which of them is due. The parameters differ as well: the owner id is compared as text with an nvarchar(32) value, whereas the access control query binds the id as bytes through BinaryConverter.ConvertStringToByte. Each new method binds its id exactly as the matching check does, because a text parameter against RESOURCE_ID would probably fail or match nothing.

Take a resource that three process skins name as owner and that appears in no access control entry. Today IsProcessOwnerInUse sends its query, the server answers 1, and the fact that there are three skins is lost. With the new methods, GetProcessOwnerUsageCount returns 3 and GetAccessControlEntryCount returns 0, while the check still receives 1 from the server. For a resource with two access control entries and no skin, IsResourceUsedInACLs still returns true, and the counts are 0 for skins and 2 for entries.

An unreferenced resource needs no special branch. SELECT COUNT(*) without GROUP BY always produces exactly one row, and that row holds 0 when nothing matches. The methods can therefore call Read once and convert the first column, using the invariant culture. The count refers to rows: a skin counts once, since the XPath takes only the first ProcessOwner ID, and a resource that has several entries in ACCESS_CONTROL_ENTRY is counted once for each of them.

Invalid ids deserve a clear answer because the new methods are public. IsResourceUsedInACLs already passes its id through ArgumentValidator.ValidateStringForNotNullOrEmpty before it builds a command, and both counts do the same. Without that step, an empty id given to the owner count could quietly return a number for skins whose owner ID is empty, which is not a statement about any resource. I leave IsProcessOwnerInUse without this validation, since adding it there would change what its present callers get.

Database errors need one consistent rule as well. Both counts catch DbException and throw what ExceptionHandler.CreateSystemException builds for ErrorCode.REPO_RESOURCE_ERR, so a caller can treat a failure in either number alike. The validation stands before the try block, so an argument error is never mixed up with a database failure. I do not add the same wrapping to IsResourceUsedInACLs, because the exception its callers see today would then change.

The methods belong to the class and not to IResourceRepository. Several other repositories create a ResourceCommonRepository directly, so public methods on the class are within reach of that kind of code. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The comment at the top of the file also needs an update, because it speaks only of two private checks and would otherwise leave out half of what the file offers.

Tests should store skins with a known owner next to one with a different owner, and expect the exact number for each id. They should do the same with several access control entries for one resource, and expect 0 from both methods for an id that nothing references. A null and an empty id should be rejected by both. It is also worth pinning that a deletion is still refused for a referenced resource, because the existing checks now build their SQL from the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Two private checks on the resource repository decide whether a resource is still referenced in
  * the main database. One looks for a process skin whose XML property data names the resource as
- * process owner; the other looks for any access control entry row with the resource id. Each
- * creates its own DatabaseAccessor on MainDBConnectionString, runs a parameterised query and reads
- * at most one row.
+ * process owner; the other looks for any access control entry row with the resource id. Two public
+ * methods count the same references for callers that need the number. Each of the four creates its
+ * own DatabaseAccessor on MainDBConnectionString, runs a parameterised query and reads at most one
+ * row.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -32,6 +33,16 @@
     /// </summary>
     public partial class ResourceCommonRepository : BaseRepository, IResourceRepository
     {
+        // Shared by the in-use check and the count, so that both mean the same skins. The XPath
+        // takes the first ProcessOwner ID under SkinPropertyDataEntity as nvarchar(32) and
+        // compares it with the id passed as plain text.
+        private const string ProcessOwnerSource = @"FROM PROCESS_SKIN WHERE
+                        PROCESS_PROPERTY_DATA.value('(SkinPropertyDataEntity/ProcessOwner/ID)[1]','nvarchar(32)')
+                        = @ResourceId";
+
+        // Shared by the in-use check and the count; the id has to be bound as binary.
+        private const string AccessControlEntrySource = "FROM ACCESS_CONTROL_ENTRY WHERE RESOURCE_ID = @ResourceId";
+
         /// <summary>
         /// Checks if the process owner is used by session in progress
         /// </summary>
@@ -43,12 +54,8 @@
             try
             {
                 var dd = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                // IF EXISTS makes the server return one row holding 1 or 0; the XPath takes the
-                // first ProcessOwner ID under SkinPropertyDataEntity as nvarchar(32) and compares
-                // it with the id passed as plain text.
-                var sb = @"IF EXISTS(SELECT SKIN_ID FROM PROCESS_SKIN WHERE 
-                        PROCESS_PROPERTY_DATA.value('(SkinPropertyDataEntity/ProcessOwner/ID)[1]','nvarchar(32)')
-                        = @ResourceId) select 1 else select 0";
+                // IF EXISTS makes the server return one row holding 1 or 0.
+                var sb = "IF EXISTS(SELECT SKIN_ID " + ProcessOwnerSource + ") select 1 else select 0";
                 var dcmd = dd.GetSqlStringCommand(sb.ToString());
                 dd.AddInParameter(dcmd, "@ResourceId", System.Data.DbType.String, resourceId);
                 using (var tReader = dd.ExecuteReader(dcmd))
@@ -76,6 +83,32 @@
         }
 
         /// <summary>
+        /// Counts the process skins that name the resource as process owner
+        /// </summary>
+        /// <param name="resourceId">Process Owner Resource id</param>
+        /// <returns>Number of process skins, zero if there is none</returns>
+        public int GetProcessOwnerUsageCount(string resourceId)
+        {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceId);
+            try
+            {
+                var dd = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                var dcmd = dd.GetSqlStringCommand("SELECT COUNT(*) " + ProcessOwnerSource);
+                dd.AddInParameter(dcmd, "@ResourceId", System.Data.DbType.String, resourceId);
+                using (var tReader = dd.ExecuteReader(dcmd))
+                {
+                    // COUNT(*) always gives exactly one row.
+                    tReader.Read();
+                    return Convert.ToInt32(tReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                }
+            }
+            catch (DbException dbEx)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.REPO_RESOURCE_ERR, dbEx);
+            }
+        }
+
+        /// <summary>
         /// Checks if the resource is referenced by any access control entry
         /// </summary>
         /// <param name="resourceId">Resource id</param>
@@ -84,8 +117,7 @@
         {
             // A null or empty id is rejected before any database command is built.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceId);
-            var withPublishSql = @"SELECT RESOURCE_ID FROM ACCESS_CONTROL_ENTRY 
-                               WHERE RESOURCE_ID = @ResourceId";
+            var withPublishSql = "SELECT RESOURCE_ID " + AccessControlEntrySource;
             var dd = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
             var dcmd = dd.GetSqlStringCommand(withPublishSql);
             // Here the id is converted to bytes and bound as binary, unlike the text parameter in
@@ -101,5 +133,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the access control entries that reference the resource
+        /// </summary>
+        /// <param name="resourceId">Resource id</param>
+        /// <returns>Number of access control entries, zero if there is none</returns>
+        public int GetAccessControlEntryCount(string resourceId)
+        {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceId);
+            try
+            {
+                var dd = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                var dcmd = dd.GetSqlStringCommand("SELECT COUNT(*) " + AccessControlEntrySource);
+                dd.AddInParameter(dcmd, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+                using (var tReader = dd.ExecuteReader(dcmd))
+                {
+                    // COUNT(*) always gives exactly one row.
+                    tReader.Read();
+                    return Convert.ToInt32(tReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                }
+            }
+            catch (DbException dbEx)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.REPO_RESOURCE_ERR, dbEx);
+            }
+        }
     }
 }
